Pages lose their saved state as soon as the user leaves them. The navigation helper raises SaveState with a fresh dictionary and then throws it away, and LoadState always hands pages a null PageState. Returning to a category or app page with the back key therefore rebuilds it from scratch, so whatever the page tried to remember is gone. When the user returns to an earlier page in the frame's back stack, that page should get back the state it saved on leaving. A fresh forward visit should still start clean.

Today OnNavigatedTo raises LoadState with e.Parameter and a hard-coded null for the page state. OnNavigatedFrom raises SaveState with a new Dictionary<string, object>, but nothing keeps a reference to that dictionary once the event returns. The SaveState event is a contract with nothing behind it. Pages such as the category, app and settings pages subscribe to SaveState and LoadState, so they probably expect the round trip to work. They receive nothing.

What is missing is somewhere to keep each page's dictionary between leaving the page and coming back to it. The helper belongs to one page instance, and a fresh page instance, with a fresh helper, may be created when the user goes back. So the store cannot live in an instance field. It has to be shared and keyed by where the page sits in its frame. The frame's BackStackDepth at the moment a page is navigated to identifies that slot. The page reached at depth 1 on a forward visit gets depth 1 again when the user returns to it with the back key.

I keep one dictionary per Frame, mapping depth to page state, in a static ConditionalWeakTable. That way a frame that goes away does not keep its states alive, and two frames never mix their entries. A small static helper fetches or creates the per-frame dictionary through GetValue. That needs System.Runtime.CompilerServices, which is part of the standard library. I considered a plain static Dictionary keyed by depth, which is simpler. But it would tie the store to a single frame and hold saved states forever. A per-page-type key is also wrong, because the same page type can appear at two depths.

In OnNavigatedTo I record the depth in a field, because by the time OnNavigatedFrom runs the back stack has already changed. What happens next depends on the navigation mode. For NavigationMode.New the user is opening a page afresh. Any state stored at this depth or deeper belongs to pages that have dropped off the stack, so I remove those entries and pass null, exactly as today. For Back, Forward or Refresh I look the depth up and pass whatever was stored, or null if nothing was. OnNavigatedFrom still builds a new dictionary and raises SaveState with it. Afterwards it files that dictionary under the recorded depth.

Take an example. Hub is at depth 0, the user opens a category at depth 1, and then an app page at depth 2. When the category page is left, its handler fills the dictionary, say with a scroll key, and the entry is stored under 1. Pressing back from the app page brings NavigationMode.Back at depth 1. Today LoadState sees PageState null. With the new code it gets the dictionary holding the scroll key. If the user then opens a different category from the hub, that is New at depth 1. Entries 1 and 2 are dropped and PageState is null again, so the second category never sees the first one's state.

There are a few edge cases. Some pages may call OnNavigatedFrom without ever having called OnNavigatedTo, so the depth starts at -1 and nothing is stored while it is negative. A null Frame would make the table lookup throw, so OnNavigatedFrom checks for it. Removal during New collects the stale keys first, because the dictionary cannot be changed while its keys are being enumerated. The store is memory only and does not survive suspension or termination. Nothing is written to disk, so no saved format is affected.

The caller contract stays the same. LoadStateEventArgs and SaveStateEventArgs keep their constructors and properties, the handlers still get e.Parameter as NavigationParameter, and the back-key handling is untouched. The one visible difference is intended: PageState is now non-null when returning to a page that saved something. Handlers that read PageState without checking for null were already broken under the old code, so that check is still required for fresh visits. The class summary currently describes only passing the parameter, the save call and the back key, so I extend it to say that state is kept and handed back on return.

A test should navigate forward through three pages and save a value on the middle page, then go back and assert that PageState contains that value. It should then navigate anew from the first page and assert that PageState is null and the old entry is gone. A separate case should show that OnNavigatedFrom without a prior OnNavigatedTo stores nothing and does not throw.

@@ -3,16 +3,23 @@
 using Windows.Phone.UI.Input;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
+using System.Runtime.CompilerServices;
 
 namespace MEmarket.Common
 {
     /// <summary>
-    /// Передаёт странице параметр навигации (LoadState) и сохранение состояния (SaveState),
-    /// а пока страница загружена, обрабатывает аппаратную кнопку "назад".
+    /// Передаёт странице параметр навигации (LoadState) и сохранение состояния (SaveState).
+    /// Состояние, сохранённое при уходе со страницы, хранится в памяти и возвращается в LoadState,
+    /// когда к странице возвращаются по стеку кадра; новый переход начинается с пустого состояния.
+    /// Пока страница загружена, обрабатывает аппаратную кнопку "назад".
     /// </summary>
     public class NavigationHelper
     {
+        private static readonly ConditionalWeakTable<Frame, Dictionary<int, Dictionary<string, object>>> framePageStates =
+            new ConditionalWeakTable<Frame, Dictionary<int, Dictionary<string, object>>>();
+
         private readonly Page page;
+        private int pageDepth = -1;
 
         public event EventHandler<LoadStateEventArgs> LoadState;
         public event EventHandler<SaveStateEventArgs> SaveState;
@@ -22,6 +29,14 @@
             this.page = page;
             page.Loaded += (sender, e) => HardwareButtons.BackPressed += HardwareButtons_BackPressed;
             page.Unloaded += (sender, e) => HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+        }
+
+        /// <summary>
+        /// Saved page states of one frame, keyed by the back stack depth of the page they belong to.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, object>> StatesForFrame(Frame frame)
+        {
+            return framePageStates.GetValue(frame, key => new Dictionary<int, Dictionary<string, object>>());
         }
 
         /// <summary>
@@ -39,12 +54,43 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            LoadState?.Invoke(this, new LoadStateEventArgs(e.Parameter, null));
+            var frame = page.Frame;
+            pageDepth = frame.BackStackDepth;
+            var states = StatesForFrame(frame);
+            Dictionary<string, object> pageState = null;
+
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                // A fresh visit: state saved at this depth or deeper belongs to pages that are gone.
+                var stale = new List<int>();
+                foreach (var depth in states.Keys)
+                {
+                    if (depth >= pageDepth)
+                    {
+                        stale.Add(depth);
+                    }
+                }
+                foreach (var depth in stale)
+                {
+                    states.Remove(depth);
+                }
+            }
+            else
+            {
+                states.TryGetValue(pageDepth, out pageState);
+            }
+
+            LoadState?.Invoke(this, new LoadStateEventArgs(e.Parameter, pageState));
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
-            SaveState?.Invoke(this, new SaveStateEventArgs(new Dictionary<string, object>()));
+            var pageState = new Dictionary<string, object>();
+            SaveState?.Invoke(this, new SaveStateEventArgs(pageState));
+            if (page.Frame != null && pageDepth >= 0)
+            {
+                StatesForFrame(page.Frame)[pageDepth] = pageState;
+            }
         }
     }
 
